When a dropdown's item or mouseover callback throws for a single item, the open list suffers as a whole: drawing is cut short at that item, and an item with a failing mouseover callback cannot be picked by clicking. One bad item should not do that. The list should stay drawn and selectable, and the error log should say which callback failed for which item, without flooding.

The popup runs two callbacks supplied by whoever configures the dropdown, and neither call is protected. In the input code, itemMouseoverDelegate runs before the isMouseDown check, so if it throws, the press is never consumed and no selection takes place. In the render code, itemDelegate produces the content of an entry, and an exception there escapes before the content is drawn. The dropdown calls the popup's RenderNonGUI directly, so the exception travels into its own rendering, and whatever would be drawn next is probably lost as well.

Take five items without a clearing button, where itemDelegate throws an InvalidCastException for item index 2. Today indexes 0 and 1 can get their content, and the exception ends the pass at index 2. With the failure contained, index 2 shows its own ToString text, the same text the list uses when no itemDelegate is set, and indexes 3 and 4 follow as usual. If itemMouseoverDelegate throws for index 2 instead, a click there today never reaches the press handling. Afterwards the failure is reported and the press goes on to be handled like any other.

I considered rethrowing with a better message. That would name the item but still leave the list unusable, which is the larger part of the problem. Skipping the failing entry silently is no better, since a blank row hides the fault from the person who has to fix the callback. Plain item text plus an error in the log serves both the player and the developer. Rendering and hovering repeat constantly, so a log call on every failure would bury everything else. I therefore remember what has been reported, keyed by callback, exception type, item index and item count. A different failure still gets its own entry, while a repeat of the same one stays quiet for as long as this popup object exists.

The guard has to stay narrow. I read the item from the list before entering the try block, so an index that is out of range still surfaces as it does now and is not blamed on the callback. That matters most on the input side, where swallowing it would let a click continue with a bad index. A null item needs care in the fallback too: it gives null content, exactly as the branch without a delegate does. The clearing entry, with itemIndex -1, reaches neither callback and is unaffected. Callbacks that do not throw give the same content and order as before.

A test should use a delegate that throws for one index and check that the later entries are still drawn, that the failing one shows its ToString text, and that rendering twice logs one error. A second should click an item whose mouseover callback throws and check that the selection changes. The log text should name the callback and the index.

@@ -74,7 +74,18 @@
             // passes -1 to SetSelectedItemByIndex.
             int itemIndex = i - offset;
             if ( itemIndex >= 0 && this.dropdown.itemMouseoverDelegate != null )
-                this.dropdown.itemMouseoverDelegate( this.items[itemIndex] );
+            {
+                ItemType item = this.items[itemIndex];
+                try
+                {
+                    this.dropdown.itemMouseoverDelegate( item );
+                }
+                catch ( System.Exception ex )
+                {
+                    // A failed mouseover must not keep the item from being clicked.
+                    this.ReportCallbackFailure( "itemMouseoverDelegate", itemIndex, ex );
+                }
+            }
             if ( isMouseDown )
             {
                 // The press is consumed before the list closes, so nothing beneath it acts on the
@@ -92,6 +103,19 @@
         // The scrollbar takes presses on itself; any other press outside the list closes it.
         if ( isMouseDown && !this.lastAdjustedScreenBounds.Contains( MousePositionFromTopLeft ) )
             ZenmevelGUIManager.Instance.CloseExpandedDropdownAndActiveTextbox();
+    }
+
+    /// <summary>
+    /// The callbacks run again every frame, so each distinct failure is logged only once.
+    /// </summary>
+    private readonly HashSet<string> reportedCallbackFailures = new HashSet<string>();
+
+    private void ReportCallbackFailure( string CallbackName, int ItemIndex, System.Exception Failure )
+    {
+        string description = "Dropdown callback " + CallbackName + " threw " + Failure.GetType().Name +
+            " for item index " + ItemIndex + " of " + this.items.Count + " items";
+        if ( this.reportedCallbackFailures.Add( description ) )
+            Debug.LogError( description + ": " + Failure );
     }
 
     public override void RenderNonGUI( UnityRenderer R, DrawLayer DrawLayer, Color DrawColor, Rect ParentBounds, Vector2 EffectiveScrollPosition, Vector3 MousePositionFromTopLeft )
@@ -139,7 +163,19 @@
             if ( itemIndex < 0 )
                 o = Language.NoneSelected;
             else if ( this.dropdown.itemDelegate != null )
-                o = this.dropdown.itemDelegate( this.items[itemIndex] );
+            {
+                ItemType item = this.items[itemIndex];
+                try
+                {
+                    o = this.dropdown.itemDelegate( item );
+                }
+                catch ( System.Exception ex )
+                {
+                    // Show the item as if there were no itemDelegate, so the rest still draws.
+                    this.ReportCallbackFailure( "itemDelegate", itemIndex, ex );
+                    o = item == null ? null : item.ToString();
+                }
+            }
             else
                 o = this.items[itemIndex] == null ? null : this.items[itemIndex].ToString();
 
